The Oracle OLE DB table listing reports every Oracle system view as an ordinary View. The ODBC Oracle strategy reports these as SystemView, so the same database can be classified differently depending on the provider. Callers that want to hide or group dictionary views cannot separate them from user views today.

I want an opt-in way to have system views reported as SystemView through the OLE DB path. The current behaviour must stay the default, so existing callers see exactly the same results unless they ask for the new classification.

Today `PrepareTables` maps the provider's type column onto `ElrinexTableTypes` with an if/else chain. Synonyms are checked first, then system tables, then system views, then views, and anything else becomes Table. The system-view branch assigns `ElrinexTableTypes.View`, the same value as the plain view branch. The comment above the chain says this on purpose: system views are reported as View, not SystemView, which differs from the ODBC Oracle strategy. The system table branch does keep its distinct `ElrinexTableTypes.SystemTable`, so the information is dropped only for views. Once a row reaches the caller, it can no longer tell whether it came from the dictionary or from a user schema.

The rows are already separated correctly in the chain, and only the chosen value loses the distinction. So the fix can stay inside this class. It comes down to choosing which `ElrinexTableTypes` value the system-view branch assigns. The comment names SystemView as the value the ODBC strategy uses, so `ElrinexTableTypes.SystemView` very probably exists already. I still need to confirm that before building.

I considered simply switching the branch to SystemView. That would make the two providers agree, but it would silently change results for every existing caller. Anything that counts or filters on View, including the path that reaches this class through `OleDbGetTablesOracle`, would start seeing a type it never saw before. The task asks for the existing result to stay the default, so the new behaviour has to be opt-in.

I add a public boolean property, `ReportSystemViews`. I also add a constructor overload that takes the flag and chains to the existing two-argument constructor with `: this (provider, connection)`, so the base initialisation still runs in one place. An auto-property defaults to false, so the two-argument constructor leaves the flag off. The call `new OracleOleDbTableStrategy(OleDbProvider, null)` in `OleDbGetTablesOracle` keeps compiling and keeps getting View for system views. I keep the property settable as well as taking it in the constructor. A caller that already holds a strategy instance can then flip it without building a new one, and the check runs per row at mapping time, so it always sees the current value.

Inside the chain, the system-view branch becomes a conditional. It assigns `ElrinexTableTypes.SystemView` when `ReportSystemViews` is true, and `ElrinexTableTypes.View` otherwise. The branch order stays the same: synonyms still win first, system tables next. A row whose type matches `ORACLE_TABLE_TYPE_VIEW` still always gets View, whatever the flag says. Rows with a DBNull type still leave TABLE_TYPE unset, because that guard sits outside the chain. The comment above the chain would become false, so I rewrite it to say system views are reported as View by default, and as SystemView, like the ODBC strategy, when the flag is set. I also update the class summary and the `GetTables` documentation so the option is discoverable where people read about table types.

Take a source row with a name, a schema, and a type equal to `ORACLE_TABLE_TYPE_SYSTEM_VIEW`. With the present code, TABLE_TYPE becomes `ElrinexTableTypes.View`. With the new code and the two-argument constructor it is still View. With `ReportSystemViews` set to true it becomes `ElrinexTableTypes.SystemView`. A row typed as a synonym gives `ElrinexTableTypes.Synonym` in every case, and a row with an unknown type still falls through to Table.

Error handling in `GetTables` does not change. A non-open connection still throws `InvalidOperationException` with the same message, and any failure inside the try still returns the empty template table. The flag affects only the value written into TABLE_TYPE for one kind of row. It changes neither the schema collection queried nor the restrictions passed to `GetSchema`.

A test should pin down four things. The default construction maps a system-view row to View. Passing true to the new constructor maps it to SystemView. Setting the property after construction has the same effect. The flag does not alter the classification of ordinary views, system tables, synonyms or rows with a DBNull type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Oracle table strategy implementation for OLE DB provider using CommonOleDbElrinexProvider for API exit point
-    /// and obtaining source connection state and OleDbConnection as a source connection
+    /// and obtaining source connection state and OleDbConnection as a source connection.
+    /// System views are reported as View unless ReportSystemViews is set, in which case they are reported as SystemView
     /// </summary>
     class OracleOleDbTableStrategy : OleDbTableStrategy
     {
@@ -21,11 +22,30 @@
         }
 
         /// <summary>
+        /// Constructor. Takes CommonOleDbElrinexProvider as a running API exit point, source OleDbConnection as source connection
+        /// and a flag telling whether Oracle system views are reported as SystemView instead of View
+        /// </summary>
+        /// <param name="provider">CommonOleDbElrinexProvider</param>
+        /// <param name="connection">OleDbConnection</param>
+        /// <param name="reportSystemViews">True to report system views as SystemView</param>
+        public OracleOleDbTableStrategy(CommonOleDbElrinexProvider provider, OleDbConnection connection, bool reportSystemViews)
+            : this (provider, connection)
+        {
+            ReportSystemViews = reportSystemViews;
+        }
+
+        /// <summary>
+        /// Gets or sets whether system views are reported as SystemView. When false (the default) they are
+        /// reported as View.
+        /// </summary>
+        public bool ReportSystemViews { get; set; }
+
+        /// <summary>
         /// Gets tables and views.
         /// </summary>
         /// <param name="catalog">Catalog name</param>
         /// <param name="schema">Schema name</param>
-        /// <returns>List of tables</returns>
+        /// <returns>List of tables. System views have TABLE_TYPE View, or SystemView when ReportSystemViews is set</returns>
         public override DataTableEx GetTables(string catalog, string schema)
         {
             // Only an open connection may be queried; any other state throws.
@@ -70,14 +90,14 @@
                     // A DBNull type leaves TABLE_TYPE unset.
                     if (!DBNull.Value.Equals(sourceRow[OleDbConst.ORACLE_TABLE_TYPE]))
                     {
-                        // Synonyms are checked first. System views are reported as View, not
-                        // SystemView, which differs from the ODBC Oracle strategy.
+                        // Synonyms are checked first. System views are reported as View by default,
+                        // or as SystemView (like the ODBC Oracle strategy) when ReportSystemViews is set.
                         if (OleDbConst.ORACLE_TABLE_TYPE_SYNONYM.Equals(sourceRow[OleDbConst.ORACLE_TABLE_TYPE]))
                             destRow["TABLE_TYPE"] = ElrinexTableTypes.Synonym;
                         else if (OleDbConst.ORACLE_TABLE_TYPE_SYSTEM_TABLE.Equals(sourceRow[OleDbConst.ORACLE_TABLE_TYPE]))
                             destRow["TABLE_TYPE"] = ElrinexTableTypes.SystemTable;
                         else if (OleDbConst.ORACLE_TABLE_TYPE_SYSTEM_VIEW.Equals(sourceRow[OleDbConst.ORACLE_TABLE_TYPE]))
-                            destRow["TABLE_TYPE"] = ElrinexTableTypes.View;
+                            destRow["TABLE_TYPE"] = ReportSystemViews ? ElrinexTableTypes.SystemView : ElrinexTableTypes.View;
                         else if (OleDbConst.ORACLE_TABLE_TYPE_VIEW.Equals(sourceRow[OleDbConst.ORACLE_TABLE_TYPE]))
                             destRow["TABLE_TYPE"] = ElrinexTableTypes.View;
                         else // by default if it is nor system nor a view then its the table
